An editor working on a primary/secondary pair cannot ask the pair whether the open edit has changed anything. BeginEdit keeps the earlier name, comment and mixes, but nothing exposes the comparison, so a screen cannot decide whether to offer Save or warn before discarding. Please add a read-only HasPendingChanges on the pair. It is true only while an edit is open and the name, comment or either mix has been changed, including changes made inside a mix, and PropertyChanged is raised when it flips. What cancelling restores, and the serialized form, must stay as they are.

The pair already has everything needed to answer the question, but keeps it private. On the first BeginEdit it stores the two mixes, the name and the comment in its old-value fields, and CancelEdit writes them back through the setters. Between those two calls the class can tell whether the user has done anything, yet a caller only sees a stream of PropertyChanged events. Those events fire on every assignment, even when the value is the same, so counting them does not tell a real change from a rewrite.

A screen that wants to know has to take its own copy of the same four values and compare them itself. That duplicates the snapshot and can drift from it, for instance if BeginEdit is called twice, where the pair deliberately keeps the first set of values and an outside copy might not. The comparison belongs next to the snapshot, so I put it on the pair.

The name, the comment and the two mix references are simple: compare the current value with the saved one while m_bEditing is set, and return false otherwise. I compute this on every read instead of maintaining a flag for it. That way typing a comment and then typing the old one back gives false again, and a name assigned through the inherited Name property is still judged correctly on the next read, even though that route does not pass through PrimarySecondaryPairName.

The mixes need more care. They are saved by reference, as the comment in BeginEdit says, so an edit made inside a mix leaves both references equal and a plain comparison would say that nothing has happened. For a pair that is mostly two mixes, that would be the most misleading answer possible. The comment in the Primary setter says that changes inside a mix raise the mix's own events, so I can listen to those while an edit is open and remember that one arrived.

I listen to the saved mixes, not to whatever Primary and Secondary currently hold. If the user puts another mix in a slot, the reference already differs, so its contents add nothing to the answer. If the user changes something inside the saved mix, swaps it out and later swaps it back, the references match again but the remembered touch still makes the answer true, which is right. It also means the setters need no subscribing or unsubscribing of their own.

Copying the mixes deeply at BeginEdit and comparing contents would be more exact. It would need a trustworthy copy and a content comparison for the mix type, and it would invite changing what CancelEdit restores, which should stay put. The price of listening is that a change inside a mix stays pending even if the value is typed back, and a mix setter that raises its event for an identical value probably counts as well. For a warning before discarding, erring towards true is the safer side.

I take the mix as an object and cast it to INotifyPropertyChanged. A null mix then simply goes unwatched, since the setters accept null today. It should still be checked that the mix type implements that interface and raises its event for changes in its components as well, because the pair can only know what the mix announces. If the same mix sits in both slots, removing the handler before adding it leaves a single subscription.

For notification I keep the last reported value and raise PropertyChanged for HasPendingChanges only when the answer flips. The four relevant setters check it after their existing event, so existing listeners still get the property's own event first. Take a pair whose comment is null. After BeginEdit, setting Comment to "x" raises only Comment at present; with the new code it raises Comment and then HasPendingChanges, with the property reading true. Setting Comment back to null raises Comment and then HasPendingChanges again, now reading false.

In CancelEdit, restoring through the setters raises Primary, Secondary, PrimarySecondaryPairName and Comment today. Starting from the "x" state, the new sequence is those four followed by HasPendingChanges, because the comment is the last difference to disappear. If only the name had changed, the extra event comes right after the name's event, at which point everything already matches the snapshot. If a mix was touched inside, the touch outlasts all four assignments, so the event comes once the edit is closed. The comment there about four events has to mention the extra one.

Cancelling still leaves edits made inside a mix in place. HasPendingChanges nevertheless reads false afterwards, since no edit is open any more. A screen that wants to warn has to read it before calling CancelEdit, which is when the question makes sense. EndEdit closes the watch in the same way, and a pair that had pending changes then raises the flip to false, so a Save button bound to that event would go grey.

Guid stays out of the comparison. It is never part of the snapshot and CancelEdit does not restore it, so counting it would report something that the edit itself does not cover. The strings are compared strictly: null and an empty comment differ, which matches the fact that CancelEdit would put null back.

The class is Serializable, so the two new fields are marked NonSerialized and the stored form does not gain anything. The editing flag and the saved values are ordinary fields, though, so a pair serialized in mid-edit comes back with the edit still open. Without further work its mixes would go unwatched after loading, so a deserialization callback resumes the watch and records the current answer as reported. A touch inside a mix from before serialization is forgotten in that case; keeping it would mean storing another field, and I prefer to leave the format alone.

The pairs live in ImmunoPrimarySecondaryPairCollection, which is a BindingList of them, so a listener on that list probably sees an additional item change when the value flips. A grid that builds its columns from the properties would also gain a column, so I mark the property as not browsable. The cost is that binding which honours that attribute skips the property too, and such a screen has to read it from PropertyChanged instead.

Tests should pin down that the value is false before BeginEdit, right after it, and after both EndEdit and CancelEdit; that changing and restoring the comment goes true and back with exactly one event each way; and that replacing a mix counts. A change inside a saved mix must turn it true, also when that mix is swapped out and back. After EndEdit, a further change inside the mix must raise nothing from the pair. A second BeginEdit in the same edit must not clear a pending change, and a round trip through serialization in mid-edit should still notice later changes inside a mix.

@@ -2,11 +2,13 @@
  * Pairs a primary solution mix with a secondary one under a name and comment, with its own Guid,
  * as an Element. A new pair starts with two empty Blank mixes, each with a Guid of its own.
  * Setters raise PropertyChanged and the IEditableObject methods take and restore a one-level
- * snapshot through those setters. There is no copy constructor, so a copy has to be assembled from
- * its parts.
+ * snapshot through those setters. While an edit is open, HasPendingChanges tells whether anything
+ * differs from that snapshot or has changed inside one of the saved mixes. There is no copy
+ * constructor, so a copy has to be assembled from its parts.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
@@ -33,6 +35,12 @@
         private string m_szGuid;
         private string m_szOldGuid;
 
+        // Bookkeeping for HasPendingChanges; kept out of the serialized form.
+        [NonSerialized]
+        private bool m_bSavedMixTouched;
+        [NonSerialized]
+        private bool m_bReportedPendingChanges;
+
 
         // Interface
         public string Guid
@@ -62,6 +70,7 @@
                 // Notifies under PrimarySecondaryPairName, not Name, so bindings must use this
                 // property to refresh.
                 FirePropertyChangedNotification("PrimarySecondaryPairName");
+                NotifyPendingChanges();
             }
         }
 
@@ -77,6 +86,7 @@
             {
                 m_szComment = value;
                 FirePropertyChangedNotification("Comment");
+                NotifyPendingChanges();
             }
         }
 
@@ -93,6 +103,7 @@
                 // Replaces the whole mix reference; changes inside the mix raise the mix's own
                 // events, not this one.
                 FirePropertyChangedNotification("Primary");
+                NotifyPendingChanges();
             }
         }
 
@@ -107,6 +118,29 @@
             {
                 m_SecondarySolutionMix = value;
                 FirePropertyChangedNotification("Secondary");
+                NotifyPendingChanges();
+            }
+        }
+
+        // True while an edit is open and the name, the comment or either mix reference differs from
+        // what BeginEdit saved, or a saved mix has raised a change of its own since then. Guid is
+        // not part of the snapshot, so it does not count. Not browsable, so that grids which build
+        // their columns from the properties do not gain one.
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if ( !m_bEditing )
+                {
+                    return false;
+                }
+
+                return m_bSavedMixTouched
+                    || !ReferenceEquals(Primary, m_oldPrimarySolutionMix)
+                    || !ReferenceEquals(Secondary, m_oldSecondarySolutionMix)
+                    || PrimarySecondaryPairName != m_szOldName
+                    || Comment != m_szOldComment;
             }
         }
 
@@ -120,6 +154,8 @@
                 m_oldSecondarySolutionMix = Secondary;
                 m_szOldName = PrimarySecondaryPairName;
                 m_szOldComment = Comment;
+                m_bSavedMixTouched = false;
+                WatchSavedMixes(true);
             }
 
             m_bEditing = true;
@@ -129,20 +165,82 @@
         {
             if ( m_bEditing )
             {
-                // Restoring through the setters raises four PropertyChanged events; Guid is never
-                // saved, so it is not restored.
+                // Restoring through the setters raises four PropertyChanged events, and one more
+                // for HasPendingChanges if that was true; Guid is never saved, so it is not
+                // restored.
                 Primary = m_oldPrimarySolutionMix;
                 Secondary = m_oldSecondarySolutionMix;
                 PrimarySecondaryPairName = m_szOldName;
                 Comment = m_szOldComment;
+                WatchSavedMixes(false);
             }
 
             m_bEditing = false;
+            NotifyPendingChanges();
         }
 
         public void EndEdit()
         {
+            if ( m_bEditing )
+            {
+                WatchSavedMixes(false);
+            }
+
             m_bEditing = false;
+            NotifyPendingChanges();
+        }
+
+        // Watches the mixes BeginEdit saved, not the current ones: a mix put in their place already
+        // counts as a change by its reference.
+        private void WatchSavedMixes(bool bWatch)
+        {
+            WatchMix(m_oldPrimarySolutionMix, bWatch);
+            WatchMix(m_oldSecondarySolutionMix, bWatch);
+        }
+
+        private void WatchMix(object mix, bool bWatch)
+        {
+            INotifyPropertyChanged source = mix as INotifyPropertyChanged;
+
+            if ( source != null )
+            {
+                // Removing first keeps a single subscription when both sides share one mix.
+                source.PropertyChanged -= SavedMixChanged;
+
+                if ( bWatch )
+                {
+                    source.PropertyChanged += SavedMixChanged;
+                }
+            }
+        }
+
+        private void SavedMixChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The reference stays equal, so the change has to be remembered here.
+            m_bSavedMixTouched = true;
+            NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            bool bPending = HasPendingChanges;
+
+            if ( bPending != m_bReportedPendingChanges )
+            {
+                m_bReportedPendingChanges = bPending;
+                FirePropertyChangedNotification("HasPendingChanges");
+            }
+        }
+
+        // A pair serialized in mid-edit comes back with the edit still open, so watching resumes.
+        [OnDeserialized]
+        private void ResumeEditAfterLoad(StreamingContext context)
+        {
+            if ( m_bEditing )
+            {
+                WatchSavedMixes(true);
+                m_bReportedPendingChanges = HasPendingChanges;
+            }
         }
 
         [field: NonSerialized]
